Every photo in an album gets a miniature whose longer side is fixed at 100 pixels, and nothing outside the class can ask for another size. That is too small for a larger preview and wasteful for a dense list. Let the miniature size be chosen per photo, both when the photo is created and later, with the current miniature following the new size at once and later pictures keeping it. The chosen size should be readable. Sizes below 16 pixels should be refused with an argument error. Photos for which nobody chooses a size must keep 100.

The number 100 lives in one place in the code, as a literal argument to OperationImage.GetImageNewSize inside SetPicture, and once more in the comment above MiniPicture. A caller that needs a different preview has to take Picture and scale it itself, which duplicates the work this class exists to do. The need is simply for that number to belong to the photo and not to the method body.

The size has to be remembered, not just passed along. The form that edits a photo calls SetPicture with only an image, and it should not have to know which miniature size the album was given. If the size were merely an extra argument on SetPicture, the next plain call would silently fall back to 100. So I keep it in a field, miniPictureSize, and SetPicture reads the field where it has the literal today.

Changing the size afterwards must rebuild the miniature, otherwise the reported size and the actual MiniPicture would disagree until someone happens to set the picture again. SetMiniPictureSize therefore scales straight away. It starts from picture and not from the existing miniature: going from 100 to 200 by enlarging a 100 pixel image would give a blurred result, while the full picture is still held and gives a proper one.

I prefer a Set method plus a read-only property over a property with a setter. The properties here only have getters and the state is changed through methods such as SetPicture, so MiniPictureSize and SetMiniPictureSize follow the same pattern. It also makes it a little clearer that the call does real work on an image.

The parameterless constructor has to stay, since the import code and the form that adds photos both create an Album with no arguments. It hands DefaultMiniPictureSize to a second constructor that takes the size. That second constructor stores the same 1 by 1 placeholder bitmap as today and then calls SetMiniPictureSize, so the range check and the scaling are written once. For new Album() the call that reaches the scaler is still a 1 by 1 image with 100, exactly what happens now.

Take a photo of 4000 by 3000 pixels. Today SetPicture asks for a longer side of 100, which gives 100 by 75 if the scaler keeps proportions, as the comment on MiniPicture suggests, and there is no way to get anything else. With the new lines a default album makes the same request and ends at 100 by 75. An album created with 200 asks for 200 and ends at 200 by 150, and calling SetMiniPictureSize(40) on it then gives 40 by 30 from the same full picture.

A lower limit is needed because a size of zero or less means nothing, and a very small one is dangerous too: for that same photo a longer side of 1 leaves a shorter side of 0.75, which probably truncates to zero inside the scaler and makes an invalid bitmap. I settle on 16, the side of a small icon. SetMiniPictureSize(15) throws ArgumentOutOfRangeException, and 16 is accepted. An extremely elongated image could still collapse at a small size, but that possibility exists at 100 as well and belongs to the scaler. I set no upper limit, because a sensible one depends on the screen and the caller knows that better.

The order inside SetMiniPictureSize matters. The check comes first, then the new miniature is made, and only then is the size stored. If scaling fails, the exception leaves both the old miniature and the old size in place, so the two never contradict each other. I do not dispose the replaced miniature: the editing form assigns MiniPicture directly to a picture control, and disposing it under that control would break drawing. SetPicture does not dispose the old one either.

Two comments need attention. The one on MiniPicture becomes false as soon as the size can vary, so it should refer to MiniPictureSize. The one on the comparison says that images are not compared, and the miniature size belongs in the same sentence: it is a matter of presentation, and two photos with the same content should not differ because one is previewed larger. The comparison itself needs no change for that.

The size is not something the readers restore, so an album loaded from a file starts at 100 unless the loading code asks otherwise, which is today's outcome. Tests should pin down that a default album reports 100, that a size given at creation survives a later SetPicture, that changing the size replaces MiniPicture while Picture stays the same object, and that 15 throws and leaves the previous size and miniature alone while 16 passes.

@@ -14,18 +14,38 @@
         private NameDayOrganizer dateCreate = new NameDayOrganizer();
         private Image picture;
         private Image miniPicture;
+        private int miniPictureSize;
+
+        /// <summary>Domyślna długość dłuższego boku miniatury w pikselach.</summary>
+        public const int DefaultMiniPictureSize = 100;
+
+        /// <summary>Najmniejsza dozwolona długość dłuższego boku miniatury w pikselach.</summary>
+        public const int MinMiniPictureSize = 16;
 
         #endregion
 
         #region Konstruktory
 
+        /// <summary>
+        /// Tworzy zdjęcie z miniaturą o domyślnej wielkości.
+        /// </summary>
         public Album()
+            : this(DefaultMiniPictureSize)
         {
-            SetPicture(new Bitmap(1, 1));
         }
 
         /// <summary>
-        /// Porównanie klasy. Obrazy nie są porównywane.
+        /// Tworzy zdjęcie z miniaturą o podanej wielkości.
+        /// </summary>
+        /// <param name="miniPictureSize">długość dłuższego boku miniatury w pikselach</param>
+        public Album(int miniPictureSize)
+        {
+            picture = new Bitmap(1, 1);
+            SetMiniPictureSize(miniPictureSize);
+        }
+
+        /// <summary>
+        /// Porównanie klasy. Obrazy i wielkość miniatury nie są porównywane.
         /// </summary>
         /// <param name="obj">Obiekt z którym porównyjemy.</param>
         /// <returns>True w przypadku identyczności obydwu klas.</returns>
@@ -78,7 +98,13 @@
             get { return picture; }
         }
 
-        /// <summary>Pobiera miniaturę obrazu (dłuższy bok 100 pikseli).</summary>
+        /// <summary>Pobiera długość dłuższego boku miniatury w pikselach.</summary>
+        public int MiniPictureSize
+        {
+            get { return miniPictureSize; }
+        }
+
+        /// <summary>Pobiera miniaturę obrazu (długość dłuższego boku podaje MiniPictureSize).</summary>
         public Image MiniPicture
         {
             get { return miniPicture; }
@@ -105,7 +131,24 @@
         public void SetPicture(Image img)
         {
             picture = img;
-            miniPicture = OperationImage.GetImageNewSize(img, 100);
+            miniPicture = OperationImage.GetImageNewSize(img, miniPictureSize);
+        }
+
+        /// <summary>
+        /// Ustawia wielkość miniatury i tworzy ją ponownie z pełnego obrazu.
+        /// Wielkość obowiązuje także dla obrazów ustawianych później.
+        /// </summary>
+        /// <param name="size">długość dłuższego boku miniatury w pikselach</param>
+        public void SetMiniPictureSize(int size)
+        {
+            if (size < MinMiniPictureSize)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "Miniatura musi mieć co najmniej " + MinMiniPictureSize + " pikseli.");
+            }
+
+            miniPicture = OperationImage.GetImageNewSize(picture, size);
+            miniPictureSize = size;
         }
 
         #endregion
